A diagnostic result that arrives over WCF without its test or its pass/fail value is accepted as if it were complete. The gap is filled with a default, so the result can be pinned on the wrong test, or a test that passed can be shown as failed.

Rebuilding such a result should fail with a SerializationException that names the missing value, since a wrong diagnosis is worse than a visible error. Complete results must convert exactly as they do today, absent text values should stay acceptable, and the data contract on the wire must not change.

ToTestResult hands whatever sits in the private members straight to the core constructor. On the receiving side those members are filled by the data contract serializer, which creates the object without running a constructor and sets only the members it finds in the message. PassedTest and Test are plain auto-properties marked with DataMemberAttribute and no further settings, so a message lacking either one is accepted in silence. PassedTest then reads false and Test reads the default of TestItem, and nothing downstream can tell these from real values.

There are two ways to get there. One is a peer that simply omits the element, for example one built against a different version of the contract. The other is subtler: the serializer expects members in contract order, which is alphabetical here because no order is given, and it skips an element that turns up after its place has passed. A peer that writes the elements in another order therefore loses values even though it sent all of them.

Take an entry whose first element is Test, followed by PassedTest with the value true. Test is matched as the last member in the order, so the PassedTest element behind it is skipped. Today ToTestResult builds a result for the right test with PassedTest false: a test that passed is reported as failed. With the change, the same entry raises a SerializationException saying that the value for PassedTest is missing. An entry with PassedTest true and no Test at all currently becomes a pass for whichever test the default TestItem stands for, and it will raise the same kind of exception naming Test.

The root of it is that the value alone cannot show whether it was received, because false is a legitimate outcome and the default TestItem may be a legitimate test. I need a separate record of assignment. The property setter is the natural spot, since the serializer goes through it only when the element is present. Each of the two properties gets a backing field and a flag that its setter raises. An explicit false on the wire raises the flag just as true does, so a real failure still converts.

The obvious alternative is IsRequired on the two attributes. It would catch the same messages, but it also alters the schema the service publishes, turning optional elements into mandatory ones for anyone who generates a client from it. I would rather keep the contract description as it is and tighten only the rebuilding. The new fields carry no DataMemberAttribute, and the type is an opt-in data contract, so they never reach the wire.

I place the check in ToTestResult and not in a deserialization callback, because that is the point where a default would turn into a core object, and the exception then surfaces directly in the code asking for the conversion. Objects made through the public constructor pass too, since it assigns both properties through the same setters. The four strings stay unchecked: a missing one arrives as null, which does not pose as a real measurement the way false poses as a real outcome.

For callers, the visible difference is that ConvertDataArrayToTestResultCollection throws when any entry is incomplete, and returns no partial collection. The client's Initialize call and the conversion of diagnostics events both go through it, so both will see the exception. I think that is right, because dropping the entry would hide that a test ran at all. The comment on that method has to mention the new failure next to the null cases it already describes.

A test should deserialize hand-written XML, since building objects in code never leaves the flags down. It should pin a complete entry in contract order with PassedTest false, which must convert unchanged; an entry without Test; an entry without PassedTest; and the out-of-order entry above. Each of the last three should throw and name the right member. One more case should leave out Description and still convert, with null in its place.

@@ -1,7 +1,8 @@
 /*
  * Carries diagnostic TestResult values over WCF. All members are private and are set only by the
  * constructor or the serializer. ToTestResult reads them back to rebuild the core object. Two
- * static helpers convert whole arrays and lists element by element and keep their order.
+ * static helpers convert whole arrays and lists element by element and keep their order. A result
+ * that arrives without its Test or PassedTest value is refused, not rebuilt from defaults.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,11 @@
 
         public TestResult ToTestResult()
         {
+            // The serializer leaves a member at its default when the element is absent or out of
+            // order. For these two the default looks like a real value, so it must not get through.
+            RequireAssigned(testAssigned, "Test");
+            RequireAssigned(passedTestAssigned, "PassedTest");
+
             // The core constructor takes Test, PassedTest, Description, ActualValue, MaxValue and
             // MinValue in that order. The last four are strings, so a misordered pair would still
             // compile.
@@ -45,14 +51,45 @@
         private string MinValue { get; set; }
 
         [DataMemberAttribute]
-        private bool PassedTest { get; set; }
+        private bool PassedTest
+        {
+            get { return passedTest; }
+            set
+            {
+                passedTest = value;
+                passedTestAssigned = true;
+            }
+        }
 
         [DataMemberAttribute]
-        private TestItem Test { get; set; }
+        private TestItem Test
+        {
+            get { return test; }
+            set
+            {
+                test = value;
+                testAssigned = true;
+            }
+        }
+
+        // Not data members: these fields stay off the wire.
+        private bool passedTest;
+        private bool passedTestAssigned;
+        private TestItem test;
+        private bool testAssigned;
+
+        private static void RequireAssigned(bool assigned, string memberName)
+        {
+            if (!assigned)
+            {
+                throw new SerializationException("The diagnostic result is missing a value for " + memberName + ".");
+            }
+        }
 
         /// <summary>
         /// An empty array yields an empty collection. A null array throws in the foreach, and a
-        /// null element throws when ToTestResult is called on it.
+        /// null element throws when ToTestResult is called on it. An element that arrived without
+        /// its Test or PassedTest value throws a SerializationException.
         /// </summary>
         public static Collection<TestResult> ConvertDataArrayToTestResultCollection(TestResultData[] dataArray)
         {
